Every typewriter key comes back from `keyCode.Group()` as the same `KeyGroup.Typewriter`. That group lumps together the Shift, Control and Alt modifiers, CapsLock, Space and Tab, Backspace, letters, top-row digits and punctuation. A caller that wants to ignore a bare modifier press, or accept only letters or digits, has to write its own list of key codes and keep it in step with this one.

Add a finer classification of typewriter keys next to `Group()`. It should tell modifiers, lock, whitespace, editing, letter, digit and punctuation keys apart, and it should report that a key is not a typewriter key at all. `Group()` must keep returning exactly what it returns today for every code.

`Group()` is a single switch over `KeyCode`. The typewriter branch is the biggest block in it: the six left and right modifiers, Space, Tab, Back, CapsLock, A to Z, Number0 to Number9, and eleven punctuation codes from Tilde to BackSlash. They all share one `return KeyGroup.Typewriter;`. The comment inside that block admits the modifiers count as Typewriter "the same as the letters and digits". So the one tool this file offers gives the same answer for LShift and for Q, and any caller that cares about the difference has to repeat the case list.

The obvious fix would be new members on `KeyGroup`, such as a Modifier group. I am not doing that. `KeyGroup` is defined elsewhere, and other code probably already compares against `KeyGroup.Typewriter` and expects modifiers to land there. Moving LShift out of Typewriter would change what existing callers get. What is missing is a refinement within the Typewriter group, not a different top-level grouping.

The plan is a second extension method, `Kind()`, next to `Group()`, returning a new enum `TypewriterKind` declared in the same namespace. Its values are None, Modifier, Lock, Whitespace, Editing, Letter, Digit and Punctuation, and every current typewriter code maps to exactly one of them:
- Modifier: LShift, RShift, LControl, RControl, LAlt, RAlt.
- Lock: CapsLock.
- Whitespace: Space and Tab.
- Editing: Back.
- Letter: A to Z.
- Digit: Number0 to Number9.
- Punctuation: the eleven codes from Tilde to BackSlash.

Every other code, including values cast from integers that name no member, falls out of the switch and gets None.

I don't want two copies of the typewriter list, one in `Group()` and one in `Kind()`. They would drift the moment someone added a key to one and forgot the other. So the typewriter cases leave `Group()`'s switch entirely. After the switch, `Group()` asks `Kind()`: if the answer is not None it returns `KeyGroup.Typewriter`, otherwise `KeyGroup.Unknown` as before. That makes `Kind()` the single source of truth for which keys are typewriter keys. It also means that invariant holds by construction: `Group()` returns Typewriter exactly when `Kind()` returns something other than None.

I considered the reverse dependency, where `Kind()` first calls `Group()` and returns None unless the answer is Typewriter. That still needs the full list in `Group()` plus a second list in `Kind()`, so it does not remove the duplication.

Two details follow from the delegation. First, the uniqueness guarantee in the header comment now needs care. C# only rejects equal case labels within one switch. A code listed in both `Group()`'s switch and `Kind()`'s switch would compile, and `Group()` would return the group from its own switch, because that is checked first. Today the two lists are disjoint, so nothing changes. I will reword the header to say each switch rejects repeats and that the two share no code.

Second, the comment in the old typewriter block, which describes modifiers counting as Typewriter, moves into `Kind()` next to the Modifier case. I will reword it, because the point now is that `Group()` still calls them Typewriter while `Kind()` tells them apart.

Some examples. Today `KeyCode.A.Group()` hits the typewriter cases and returns Typewriter. Afterwards it matches no case in `Group()`'s switch, `KeyCode.A.Kind()` returns Letter, and `Group()` returns Typewriter. `KeyCode.LShift.Group()` is Typewriter both before and after, while `KeyCode.LShift.Kind()` is Modifier. `KeyCode.Keypad5.Group()` still returns Keypad from the switch, and `KeyCode.Keypad5.Kind()` is None. An integer cast such as `(KeyCode)9999` gives Unknown from `Group()` before and after, and None from `Kind()`.

The one place a behaviour difference could hide is a code that used to reach Unknown but now lands in Typewriter, or the reverse. That would need `Kind()` to list a code the old typewriter block did not, or to miss one. The `Kind()` cases are exactly the old block, regrouped: 6 modifiers, CapsLock, 2 whitespace, Back, 26 letters, 10 digits and 11 punctuation codes. I will keep the declaration order of the old lines so the comparison is easy to read.

On naming, I avoid giving the method and the enum the same name. Inside `KeyCodeExtensions`, the simple name would find the method first, and `TypewriterKind.None` would then be member access on a method group, which does not compile. Calling the method `Kind()` avoids that and reads naturally next to `Group()`. The `Group()` doc comment gets a short note pointing at `Kind()`, so readers know where the typewriter keys went.

A test should loop over every defined `KeyCode` value and assert that `Group()` returns Typewriter exactly when `Kind()` does not return None. It should also pin a few spot values: A gives Letter, Number5 gives Digit, LAlt gives Modifier, CapsLock gives Lock, Tab gives Whitespace, Back gives Editing, Comma gives Punctuation. Keypad5 and KeypadEnter should give None, and `(KeyCode)9999` should give Unknown from `Group()` and None from `Kind()`.

@@ -1,7 +1,9 @@
 /*
- * Sorts keyboard codes into broad categories with one switch, so callers can write keyCode.Group()
- * to learn whether a key is a letter, function key, cursor key and so on. C# rejects case labels
- * with equal values, so each listed code belongs to exactly one group.
+ * Sorts keyboard codes into broad categories, so callers can write keyCode.Group() to learn
+ * whether a key is a typewriter, function, cursor key and so on, and keyCode.Kind() to tell the
+ * typewriter keys apart (modifier, letter, digit, ...). Group() sorts the non-typewriter keys in
+ * its own switch and asks Kind() about the rest. C# rejects case labels with equal values within
+ * one switch, and the two switches share no code, so each listed code belongs to exactly one group.
  */
 using ClosedCAVE.Events;
 using ClosedCAVE.Helper.Logging;
@@ -10,13 +12,29 @@
 
 namespace ClosedCAVE.Input
 {
+	/// <summary>
+	/// Finer kinds within KeyGroup.Typewriter, as given by KeyCodeExtensions.Kind().
+	/// </summary>
+	public enum TypewriterKind
+	{
+		None,        // Not a typewriter key.
+		Modifier,    // Shift, Control and Alt on both sides.
+		Lock,        // CapsLock.
+		Whitespace,  // Space and Tab.
+		Editing,     // Back.
+		Letter,      // A to Z.
+		Digit,       // Number0 to Number9, not the keypad digits.
+		Punctuation  // Tilde, Minus, Plus, brackets, Semicolon, Quote, Comma, Period and slashes.
+	}
+	
 	public static class KeyCodeExtensions
 	{
 		/// <summary>
 		/// The same digit lands in different groups depending on where it is pressed:
 		/// KeyCode.Number5.Group() gives Typewriter, while KeyCode.Keypad5.Group() gives Keypad.
 		/// Likewise, KeyCode.KeypadEnter.Group() gives Enter rather than Keypad, because its case
-		/// sits in the Enter group.
+		/// sits in the Enter group. Typewriter keys are listed in Kind(); any code that Kind() does
+		/// not map to TypewriterKind.None gives Typewriter here.
 		/// </summary>
 		public static KeyGroup Group(this KeyCode pKeyCode)
 		{
@@ -58,26 +76,7 @@
 				case KeyCode.KeypadMinus: case KeyCode.KeypadAdd: case KeyCode.KeypadDecimal:
 					return KeyGroup.Keypad;
 				
-				// Typewriter key group.
-				case KeyCode.LShift: case KeyCode.RShift: case KeyCode.LControl: case KeyCode.RControl:
-				// The modifier keys (Shift, Control and Alt on both sides), along with Space, Tab,
-				// Back and CapsLock, count as Typewriter keys here, the same as the letters and
-				// digits.
-				case KeyCode.LAlt: case KeyCode.RAlt: case KeyCode.Space: case KeyCode.Tab:
-				case KeyCode.Back: case KeyCode.CapsLock:
-				case KeyCode.A: case KeyCode.B: case KeyCode.C: case KeyCode.D: case KeyCode.E:
-				case KeyCode.F: case KeyCode.G: case KeyCode.H: case KeyCode.I: case KeyCode.J:
-				case KeyCode.K: case KeyCode.L: case KeyCode.M: case KeyCode.N: case KeyCode.O:
-				case KeyCode.P: case KeyCode.Q: case KeyCode.R: case KeyCode.S: case KeyCode.T:
-				case KeyCode.U: case KeyCode.V: case KeyCode.W: case KeyCode.X: case KeyCode.Y:
-				case KeyCode.Z: case KeyCode.Number0: case KeyCode.Number1: case KeyCode.Number2:
-				case KeyCode.Number3: case KeyCode.Number4: case KeyCode.Number5: case KeyCode.Number6:
-				case KeyCode.Number7: case KeyCode.Number8: case KeyCode.Number9: 
-				case KeyCode.Tilde: case KeyCode.Minus: case KeyCode.Plus:
-				case KeyCode.LBracket: case KeyCode.BracketRight: case KeyCode.Semicolon:
-				case KeyCode.Quote: case KeyCode.Comma: case KeyCode.Period: case KeyCode.Slash:
-				case KeyCode.BackSlash:
-					return KeyGroup.Typewriter;
+				// Typewriter keys are sorted by Kind() below the switch.
 				
 				// Other key group.
 				case KeyCode.Escape: case KeyCode.Insert: case KeyCode.Delete: case KeyCode.PageUp:
@@ -86,9 +85,53 @@
 				case KeyCode.Clear: case KeyCode.Sleep: case KeyCode.LastKey:
 					return KeyGroup.Other;
 			}
-			// Any code with no case above ends up here, including an integer cast to KeyCode that
-			// names no enum member.
+			// Typewriter key group.
+			if(pKeyCode.Kind() != TypewriterKind.None)
+				return KeyGroup.Typewriter;
+			// Any other code ends up here, including an integer cast to KeyCode that names no
+			// enum member.
 			return KeyGroup.Unknown;
+		}
+		
+		/// <summary>
+		/// Splits the Typewriter group into finer kinds: KeyCode.LShift.Kind() gives Modifier,
+		/// KeyCode.Q.Kind() gives Letter and KeyCode.Number5.Kind() gives Digit. Every code that
+		/// Group() does not place in Typewriter gives None, so KeyCode.Keypad5.Kind() gives None.
+		/// </summary>
+		public static TypewriterKind Kind(this KeyCode pKeyCode)
+		{
+			switch(pKeyCode)
+			{
+				// The modifier keys (Shift, Control and Alt on both sides) still count as Typewriter
+				// keys for Group(), the same as the letters and digits, but are told apart here.
+				case KeyCode.LShift: case KeyCode.RShift: case KeyCode.LControl: case KeyCode.RControl:
+				case KeyCode.LAlt: case KeyCode.RAlt:
+					return TypewriterKind.Modifier;
+				case KeyCode.CapsLock:
+					return TypewriterKind.Lock;
+				case KeyCode.Space: case KeyCode.Tab:
+					return TypewriterKind.Whitespace;
+				case KeyCode.Back:
+					return TypewriterKind.Editing;
+				case KeyCode.A: case KeyCode.B: case KeyCode.C: case KeyCode.D: case KeyCode.E:
+				case KeyCode.F: case KeyCode.G: case KeyCode.H: case KeyCode.I: case KeyCode.J:
+				case KeyCode.K: case KeyCode.L: case KeyCode.M: case KeyCode.N: case KeyCode.O:
+				case KeyCode.P: case KeyCode.Q: case KeyCode.R: case KeyCode.S: case KeyCode.T:
+				case KeyCode.U: case KeyCode.V: case KeyCode.W: case KeyCode.X: case KeyCode.Y:
+				case KeyCode.Z:
+					return TypewriterKind.Letter;
+				case KeyCode.Number0: case KeyCode.Number1: case KeyCode.Number2:
+				case KeyCode.Number3: case KeyCode.Number4: case KeyCode.Number5: case KeyCode.Number6:
+				case KeyCode.Number7: case KeyCode.Number8: case KeyCode.Number9:
+					return TypewriterKind.Digit;
+				case KeyCode.Tilde: case KeyCode.Minus: case KeyCode.Plus:
+				case KeyCode.LBracket: case KeyCode.BracketRight: case KeyCode.Semicolon:
+				case KeyCode.Quote: case KeyCode.Comma: case KeyCode.Period: case KeyCode.Slash:
+				case KeyCode.BackSlash:
+					return TypewriterKind.Punctuation;
+			}
+			// Not a typewriter key, or an integer cast to KeyCode that names no enum member.
+			return TypewriterKind.None;
 		}
 	}
 }
